The loading spinner is drawn wrongly. The wheel turns one way each tick, but the fading spokes are placed on the wrong side of the bright spoke. The faint tail therefore runs ahead of the head, and the spinner looks as if it is backing up.

Each spoke end is also cut to whole pixels. This makes the spokes change length and direction from frame to frame, so the wheel wobbles. On top of that, the panel is redrawn twenty times a second straight to the screen, which makes it flicker.

The splash should show a steady spinner whose tail trails behind its head. Nothing else about the splash, its texts or its retry mode should change.

The spinner works like this today. A 50 ms timer adds 15 to `_angle`, modulo 360, and invalidates `_spinnerPanel`. `SpinnerPanel_Paint` then draws 12 spokes. Spoke i is drawn at `_angle + i * 30` degrees with alpha `255 - 20i`, and the alpha has a floor of 50. So spoke 0 is the fully opaque head, and each later spoke is fainter.

In screen coordinates y grows downwards, so a larger angle lies clockwise. The timer only ever increases `_angle`, so the head moves clockwise. But the fainter spokes also sit at larger angles, clockwise of the head, which means they are in front of it in the direction of travel.

Take `_angle` = 0. The head is at 0°, pointing right. Spoke 1, at alpha 235, is at 30°, just below and to the right. Spoke 11, at alpha 50, is at 330°, just above and to the right.

On the next tick the head moves to 15°, towards the brighter spokes that were already drawn ahead of it. The gradient runs the wrong way. The eye reads the tail as the leading edge, and the wheel seems to turn backwards. This is a plain sign error in one expression.

The fix is to place spoke i at `_angle - i * 30`. With `_angle` = 0, spoke 1 then sits at -30°, the same place as 330°, which is above the head. Spoke 11 sits at -330°, the same place as 30°, just below the head and ahead of it. Spoke 11 is the faintest spoke, at alpha 50, so it becomes the dimmest part of the tail, about to be overtaken.

I considered two other ways and rejected both. Running the timer the other way would also fix the look, but it would turn the wheel anticlockwise and make the `_angle` doc comment and the header's timing remarks misleading. Reversing the alpha ramp would also work, but it would rewrite the fade that the doc comment spells out, with i=0 at 255, i=10 at 55 and i=11 raised to 50. The sign change touches neither the timer nor the fade, so those numbers stay true. Negative angles need no special handling, because `Math.Cos` and `Math.Sin` accept them directly.

The second problem is wobble. Each spoke end is computed as `centerX + (int)(Math.Cos(angle) * ...)`, and the y end the same way. The cast truncates each component separately. At 0° the spoke runs from (60,40) to (70,40) and is exactly 10 px long. At 15° the exact offsets are about 19.32 and 28.98 in x, and 5.18 and 7.76 in y. These truncate to 19, 28, 5 and 7, so the spoke runs from (59,45) to (68,47). That is about 9.22 px long at about 12.5°, not 15°. At 30° it becomes (57,50) to (65,55), about 9.43 px long.

So as the wheel steps by 15°, each spoke shrinks, grows and bends by a pixel or so. With anti-aliasing on, this is exactly the shimmer the smoothing is meant to hide. `Graphics.DrawLine` has a float overload, so I keep the whole geometry in `float`. I compute the centre as `Width / 2f` and the cosine and sine once per spoke. Then every spoke is exactly 10 px long and points exactly along its angle.

For the 80 px panel the centre stays (40,40), and the radii stay 20 and 30. The round caps on the 4 px pen still end well inside the panel edge, so nothing new gets clipped.

The third problem is flicker. `_spinnerPanel` is a plain `Panel`, which is not double-buffered. On every `Invalidate`, WinForms first paints the background, and because the BackColor is `Transparent` that means asking the parent to paint the black fill. Only then does it draw the 12 lines, directly on screen. At 20 frames a second, the brief erased frame is visible.

`DoubleBuffered` and `SetStyle` are protected, so the form cannot switch buffering on for a stock `Panel`. The smallest correct route is a private nested subclass of `Panel`. Its constructor sets `OptimizedDoubleBuffer`, `AllPaintingInWmPaint`, `UserPaint` and `ResizeRedraw`, then calls `UpdateStyles`. The form creates that subclass instead of `Panel`.

The field stays typed as `Panel` and keeps its name. The Paint handler, `Invalidate` and `Dispose` all keep working unchanged. A transparent back colour still works with the buffer, because the parent's black background is painted into the off-screen bitmap before the spokes. So I leave `BackColor = Color.Transparent` alone.

I also considered having the form itself paint the spinner into its own client area, since `Form` can set `DoubleBuffered` directly. That would mean moving the drawing out of the panel and doing the centring arithmetic against the form. It would also leave the positioning comment about x = 310 describing a panel that no longer draws anything. Keeping the panel and only changing what kind of panel it is changes far less.

None of this touches the public surface. `MainWindow` creates the form, may call `SetRetryMode`, and later calls `Dispose`. The tests construct it in a `using` block and call `SetRetryMode`. Those calls see the same constructor, the same method and the same label texts and colours.

The label layout, the timer interval, the 15° step and the dispose path all stay as they are. The nested class adds no resources of its own, so `Dispose(bool)` needs nothing new. Disposing `_spinnerPanel` disposes the subclass like any panel.

Some comments would become false, so they need mending. The header says the timer "repaints the panel", so I note that the panel is double-buffered and that the fading spokes trail the head. The `_angle` doc comment should say that it is the head's position. The Paint doc comment needs "30 degrees apart" clarified to say that the fainter spokes lie at decreasing angles behind the head. Its alpha arithmetic stays correct as written.

A test should pin down the geometry rather than the pixels. At `_angle` = 0, spoke 1 should lie at 330° and spoke 11 at 30°. Every spoke should measure 10 px from its inner to its outer end, within float tolerance, at 0°, 15° and 30°.

A test can also check that the panel the form creates reports `OptimizedDoubleBuffer`, through a derived-type check or reflection. These three facts are exactly what the current code gets wrong. The existing `SetRetryMode` test keeps passing because the labels are not touched.

@@ -1,7 +1,9 @@
 /*
  * Borderless, always-on-top black splash, 700x380 and centred, showing a spinner with French and
  * English status lines. A 50 ms WinForms timer advances the angle 15 degrees per tick and repaints
- * the panel, so one turn takes 24 ticks, about 1.2 s. SetRetryMode may be called from any thread
+ * the panel, so one turn takes 24 ticks, about 1.2 s. The panel paints through an off-screen buffer
+ * so the repaints do not flicker, and the fading spokes trail behind the bright head in the
+ * direction of rotation (clockwise on screen). SetRetryMode may be called from any thread
  * and switches both lines to an orange second-attempt message. The timer is stopped when closing
  * and disposed along with the controls.
  */
@@ -20,11 +22,15 @@
         private readonly Timer _spinnerTimer;
         /// <summary>
         /// Spinner rotation in degrees, kept in the range 0 to 359 by the modulo in the tick
-        /// handler.
+        /// handler. It is the position of the brightest spoke; the tick handler only ever
+        /// increases it, so the head moves towards increasing angles.
         /// </summary>
         private int _angle = 0;
         private readonly Label _labelFR;
         private readonly Label _labelEN;
+        /// <summary>
+        /// Always a double-buffered SpinnerCanvas, held as a plain Panel.
+        /// </summary>
         private readonly Panel _spinnerPanel;
 
         public LoadingForm()
@@ -38,7 +44,9 @@
             ShowInTaskbar = false;
             // Width is already 700 because Size is set above, so the panel lands at x = (700-80)/2
             // = 310.
-            _spinnerPanel = new Panel
+            // A plain Panel is not double-buffered, so each Invalidate erased and redrew the
+            // spokes on screen and the spinner flickered; SpinnerCanvas paints off-screen.
+            _spinnerPanel = new SpinnerCanvas
             {
                 Size = new Size(80, 80),
                 Location = new Point((Width - 80) / 2, 80),
@@ -98,28 +106,36 @@
 
         /// <summary>
         /// Draws 12 spokes 30 degrees apart, from radius 20 to 30 around the panel centre (40,40).
+        /// Spoke i sits at _angle - 30i, so the fainter spokes lie behind the head as it turns.
         /// Alpha fades as 255-20i with a floor of 50: i=0 gives 255, i=10 gives 55, and i=11 would
-        /// be 35 so it is raised to 50.
+        /// be 35 so it is raised to 50. Coordinates stay in floating point so every spoke keeps
+        /// the same length and direction at every angle.
         /// </summary>
         private void SpinnerPanel_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            int centerX = _spinnerPanel.Width / 2;
-            int centerY = _spinnerPanel.Height / 2;
-            int radius = 30;
+            // Truncating each end to int changed the spoke length and tilt from one angle to the
+            // next (10 px at 0 degrees, about 9.2 px at 15), which made the wheel wobble.
+            float centerX = _spinnerPanel.Width / 2f;
+            float centerY = _spinnerPanel.Height / 2f;
+            float radius = 30f;
             for (int i = 0; i < 12; i++)
             {
-                double angle = (_angle + i * 30) * Math.PI / 180.0;
+                // The head moves towards increasing angles, so the fading spokes go at decreasing
+                // angles to trail behind it instead of running ahead of it.
+                double angle = (_angle - i * 30) * Math.PI / 180.0;
                 int alpha = 255 - (i * 20);
                 if (alpha < 50) alpha = 50;
                 using (Pen pen = new Pen(Color.FromArgb(alpha, Color.White), 4))
                 {
                     pen.StartCap = LineCap.Round;
                     pen.EndCap = LineCap.Round;
-                    int x1 = centerX + (int)(Math.Cos(angle) * (radius - 10));
-                    int y1 = centerY + (int)(Math.Sin(angle) * (radius - 10));
-                    int x2 = centerX + (int)(Math.Cos(angle) * radius);
-                    int y2 = centerY + (int)(Math.Sin(angle) * radius);
+                    float cos = (float)Math.Cos(angle);
+                    float sin = (float)Math.Sin(angle);
+                    float x1 = centerX + cos * (radius - 10f);
+                    float y1 = centerY + sin * (radius - 10f);
+                    float x2 = centerX + cos * radius;
+                    float y2 = centerY + sin * radius;
                     e.Graphics.DrawLine(pen, x1, y1, x2, y2);
                 }
             }
@@ -145,5 +161,24 @@
             }
             base.Dispose(disposing);
         }
+
+        // ============================================================================
+        // SPINNER CANVAS
+        // ============================================================================
+        /// <summary>
+        /// Panel that paints through an off-screen buffer, so the 20 repaints per second of the
+        /// spinner are not erased and redrawn visibly on screen.
+        /// </summary>
+        private sealed class SpinnerCanvas : Panel
+        {
+            public SpinnerCanvas()
+            {
+                SetStyle(ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.UserPaint
+                    | ControlStyles.ResizeRedraw, true);
+                UpdateStyles();
+            }
+        }
     }
 }
